The credits scroll at a speed that depends on how many GUI events Unity sends, not on elapsed time. The same screen can run at different speeds on different machines, or when the mouse moves. The loop point is a hand-picked number that has no link to the list: the screen sits empty for a while before it wraps. When it wraps, the first lines pop up in the middle of the area and the whole block shifts 20 pixels down. The credits should scroll at a steady rate in pixels per second. Each line should sit in its own row, and the list should loop seamlessly from the bottom edge of the same area.

Right now the offset of the first line, creditsSpeed, drops by 0.3 on every OnGUI call. OnGUI runs once per GUI event, and a single frame usually carries at least a layout and a repaint event. Mouse and keyboard input add more events. So the scroll rate is the event rate times 0.3, and nothing keeps it steady. The existing comment admits this: the first pass from 0 to -1657 takes about 5,524 events, not any fixed number of seconds. Moving the cursor over the screen probably makes the credits visibly speed up.

The wrap is just as loose. PlayCredits checks creditsSpeed < -1657, and that number has no link to the list. There are 55 entries at 25 pixels each, so the list is 1,375 pixels tall. At an offset of -1657 the last line's row starts at -1657 + 54 * 25 = -307. The restart value is 340, which is inside the 630-pixel-tall group, so the first lines appear suddenly instead of scrolling in. The wrap also sets creditsRectY to 90, so after the first loop the whole block is drawn 20 pixels lower than on the first pass.

A third problem makes any bounds hard to reason about. Each label is drawn in a rect as tall as the whole group (creditsRectHeight, 630), not as tall as one row. Where the text actually lands then depends on the vertical alignment in creditsGuiSkin. With upper alignment it sits at the row position. With middle alignment it would sit roughly half a group lower. Any limit worked out from rows would only be right for one particular skin. I'd rather each label rect be exactly one row tall, creditsLineHeight. Then a line's position follows only from the offset and the spacing. The top of row i is creditsOffset + i * creditsLineHeight, whatever the skin does inside that 25-pixel strip.

For the timing, the obvious option the code suggests is to keep decrementing in OnGUI but guard it with a check for the repaint event. That still ties speed to frame rate, and it leaves state changing inside a draw pass. OnGUI already mutates creditsRectY through PlayCredits, which is the awkward part. The scroll belongs in Update, which runs once per frame, with the step scaled by Time.deltaTime. I'll put the movement in a public AdvanceCredits(float deltaTime) method and call it at the top of Update, before the ray and click handling, which stay as they are. Keeping it as a method that takes the time step also lets a test drive the scroll directly. The test scene already builds a MainMenuCameraUtil object with a DisplayCredits component, so a test can call AdvanceCredits on it without waiting for real frames.

The rate becomes a public field, creditsScrollSpeed, in pixels per second. For the default I'm choosing 36. At two GUI events per frame and 60 frames per second, the old 0.3 per event works out to 36 pixels per second. That is probably close to what the screen looked like on a typical machine, although there was never one true old speed to match. The row spacing becomes a public field too, creditsLineHeight, defaulting to 25, the spacing hard-coded today. Start overwrites the four rect fields on purpose, and its comment says so. I'll leave the two new fields alone there so they stay tunable from the Inspector. The comment above the credits array, which says rows are placed 25 pixels apart, has to name the field instead.

One frame can have a very large deltaTime. The first frame after Application.LoadLevel brings this scene in often does, and so does any hitch. Without a cap the list would jump. I'll clamp the step to between 0 and a maxScrollStep of 0.1 seconds, which at the default speed limits a single jump to 3.6 pixels. The lower bound of 0 handles a zero or negative delta. I'll also clamp the speed itself to at least 0. A negative speed would move the list downward, where the upward-only wrap would never fire and the credits would drift off for good. A speed of 0 simply holds the list still, which is a reasonable reading of that setting. I'm using Time.deltaTime rather than unscaled time to stay with the plain per-frame API. If something sets the time scale to 0 while credits are showing, they'd freeze, which is probably acceptable on a screen that has no pause.

The wrap condition now comes from the list. CreditsHeight() returns credits.Length * creditsLineHeight. The list has fully left the top of the group once creditsOffset + CreditsHeight() < 0, meaning the bottom of the last row is above row zero. At that point the offset is reset to creditsRectHeight, so the first row starts exactly at the bottom edge of the group and scrolls in rather than popping in. creditsRectY is no longer touched, so every pass is drawn at the same place. Adding or removing names now moves the loop point automatically, with no number to retune.

The field name creditsSpeed has always been misleading, since it holds a position, not a speed. It is private and every use of it is being reworked anyway, so I'll rename it to creditsOffset and rewrite its doc comment. The doc comment now says AdvanceCredits wraps it back to the bottom of the group. The old text said PlayCredits wraps it.

PlayCredits becomes a pure draw. It opens the same group, works out each row's top, skips rows that lie wholly outside the group, draws the rest in one-row rects, and closes the group. The skip only avoids label calls whose output the group would clip anyway. The test is lineY + creditsLineHeight < 0 or lineY >= creditsRectHeight. With one-row rects that matches the clip exactly, so nothing visible changes. OnGUI keeps setting up the GUISizer and the skin and calls PlayCredits. Its comment no longer talks about 0.3 per event; it explains that movement happens in Update.

AdvanceCredits returns early if credits is still null. That only matters if a test calls it on a component before Start has filled the array, since Unity itself always runs Start before the first Update. The check keeps such a call harmless instead of throwing from CreditsHeight.

Some example values, with the defaults after Start. The first row is drawn at rect (0, 0, 500, 25) where it used to be (0, 0, 500, 630). The 55th row is at (0, 1350, 500, 25) and is skipped until the offset drops below -720. A call AdvanceCredits(0.05f) from offset 0 gives -1.8. A call AdvanceCredits(1f) is clamped to 0.1 seconds and gives -3.6. Starting from -1374, one step of 0.1 seconds gives -1377.6. Adding 1,375 gives -2.6, which is below zero, so the offset becomes 630. Under the present lines the list would have kept going to -1657, jumped to 340, and shifted the group to a y of 90.

A test should pin down four things. With a non-positive delta the offset stays put. A large delta is capped at the 0.1-second step. The wrap fires as soon as the bottom of the last row passes the top, and it lands exactly on creditsRectHeight. creditsRectY stays at 70 across a wrap. It should also check that changing creditsLineHeight moves the wrap point proportionally, since that was the hidden coupling before. The click and scene-loading path in Update is unchanged, so nothing there needs new coverage.

@@ -1,9 +1,10 @@
 /*
  * Shows a scrolling credits screen with looping music and returns to the main menu when a click
  * hits any collider. Start clears the current sounds, removes two leftover transition clones and
- * fills the list of lines. OnGUI moves the scroll offset each GUI event, and PlayCredits draws the
- * lines inside a clipped group. Update clears the game manager's start and level-loaded flags,
- * then loads the MainMenu scene.
+ * fills the list of lines. Update moves the scroll offset by a fixed number of pixels per second
+ * through AdvanceCredits, which wraps it once the last line has left the top of the group, and on
+ * a click clears the game manager's start and level-loaded flags, then loads the MainMenu scene.
+ * OnGUI only draws the lines inside a clipped group through PlayCredits.
  */
 using UnityEngine;
 
@@ -15,10 +16,27 @@
     public float creditsRectHeight;
 
     /// <summary>
+    /// Scroll rate in pixels per second. The number of frames or GUI events does not change it.
+    /// Values below 0 are treated as 0.
+    /// </summary>
+    public float creditsScrollSpeed = 36f;
+
+    /// <summary>
+    /// Height of one line's row, and the distance between the tops of two consecutive lines.
+    /// </summary>
+    public float creditsLineHeight = 25f;
+
+    /// <summary>
+    /// Longest time step, in seconds, applied to the scroll in one frame, so a hitch such as the
+    /// first frame after the scene loads does not make the list jump.
+    /// </summary>
+    const float maxScrollStep = 0.1f;
+
+    /// <summary>
     /// Vertical offset of the first line. It starts at 0 and only decreases, except when
-    /// PlayCredits wraps it.
-    /// </summary>
-    float creditsSpeed;
+    /// AdvanceCredits wraps it back to the bottom of the group.
+    /// </summary>
+    float creditsOffset;
 
     string[] credits;
 
@@ -47,8 +65,8 @@
         creditsRectWidth = 500;
         creditsRectHeight = 630;
 
-        // Each entry becomes one label row placed 25 pixels below the previous one. Empty strings
-        // act as blank spacer rows.
+        // Each entry becomes one label row placed creditsLineHeight pixels (25 by default) below
+        // the previous one. Empty strings act as blank spacer rows.
         credits = new string[]{
             "Cyrera Development",
             "",
@@ -114,6 +132,8 @@
 
     void Update()
     {
+        AdvanceCredits(Time.deltaTime);
+
         Ray ray = GameObject.Find("MainMenuCameraUtil").GetComponent<Camera>().ScreenPointToRay(Input.mousePosition);
         RaycastHit hit;
         if (Input.GetButtonDown("Fire1"))
@@ -133,23 +153,49 @@
             }
         }
     }
+    /// <summary>
+    /// Moves the list up by creditsScrollSpeed pixels for each second of deltaTime, with
+    /// deltaTime clamped to between 0 and maxScrollStep. Once the bottom of the last row has
+    /// passed the top of the group, the first row restarts at the bottom edge of the group so the
+    /// list scrolls back in from there.
+    /// </summary>
+    public void AdvanceCredits(float deltaTime)
+    {
+        if (credits == null)
+        {
+            return;
+        }
+
+        float step = Mathf.Clamp(deltaTime, 0f, maxScrollStep);
+        creditsOffset -= Mathf.Max(creditsScrollSpeed, 0f) * step;
+
+        if (creditsOffset + CreditsHeight() < 0)
+        {
+            creditsOffset = creditsRectHeight;
+        }
+    }
+
+    /// <summary>
+    /// Height of the whole list, from the top of the first row to the bottom of the last one.
+    /// </summary>
+    float CreditsHeight()
+    {
+        return credits.Length * creditsLineHeight;
+    }
+
     void PlayCredits()
     {
         GUI.BeginGroup(new Rect(creditsRectX, creditsRectY, creditsRectWidth, creditsRectHeight));
         for (int i = 0; i < credits.Length; i++)
         {
-            // Line i is drawn at creditsSpeed + i * 25. Each rect is as tall as the whole group,
-            // and the group clips anything outside 500 x 630.
-            GUI.Label(new Rect(0, creditsSpeed+ i * 25, creditsRectWidth, creditsRectHeight), credits[i]);
-        }
-
-        // Wraps once the offset passes -1657. The list then restarts at 340, below the top of the
-        // group, so it scrolls back in from lower down. From then on creditsRectY is 90 instead of
-        // 70.
-        if (creditsSpeed < -1657)
-        {
-            creditsSpeed = 340;
-            creditsRectY = 90;
+            // Line i is drawn in its own row at creditsOffset + i * creditsLineHeight. The group
+            // clips anything outside it, so rows wholly above or below the group are skipped.
+            float lineY = creditsOffset + i * creditsLineHeight;
+            if (lineY + creditsLineHeight < 0 || lineY >= creditsRectHeight)
+            {
+                continue;
+            }
+            GUI.Label(new Rect(0, lineY, creditsRectWidth, creditsLineHeight), credits[i]);
         }
         GUI.EndGroup();
     }
@@ -160,10 +206,8 @@
 
         GUI.skin = creditsGuiSkin;
 
-        // OnGUI runs once per GUI event, often several times a frame, so the scroll moves 0.3
-        // pixels per event rather than at a fixed rate. The first pass from 0 to -1657 takes about
-        // 5,524 events.
-        creditsSpeed -= 0.3f;
+        // OnGUI runs once per GUI event, often several times a frame, so it only draws. The
+        // scroll offset moves in Update through AdvanceCredits, once per frame.
         PlayCredits();
 
         GUISizer.EndGUI();
